The shop hub already remembers, per sub-shop button, whether the player has ever opened it, but nothing on screen uses that. After every tap the code rebuilds the buttons, yet that rebuild changes nothing visible, so players get no hint about which shops they have never visited. Each button should show its "New" child while its shop is unvisited and hide it once the shop is opened. The coupon button, which never records a visit, must never show the marker. Other code should also be able to ask whether any shop is still unvisited.

Today ShopUI keeps a dictionary, ShopUI_bClicked, keyed by button name. Init fills it through SetShopUIbClickedDicBtn, which walks every child of Btn_Rhm-Kind and reads BiUtil.GetInt("ShopUI_bClicked_" + name, 0). Only a stored 1 counts as clicked. When a tracked button is tapped, SaveShopUIbClicked flips a false entry to true, writes 1 and calls RebuildByShopUIbClicked. That rebuild only calls LockBtnByClanLevel, whose body is empty, so the whole flag system is bookkeeping with no visible effect. The stored data is there and a refresh hook fires at the right moments. The piece that turns the flags into something the player sees is missing.

The natural use of a "has this been opened once" flag in a shop hub is a "New" marker on buttons the player has not visited. The hook already runs in the two places that matter. Init calls it right after the flags load, and SaveShopUIbClicked calls it only on the false-to-true change. So I will hang the marker refresh on RebuildByShopUIbClicked and not on OnClick or a per-frame update. It will run before LockBtnByClanLevel, and that call stays in place.

For the marker itself I will look for an optional child named "New" under each button. Buttons that don't have one are skipped, so a prefab without badges behaves exactly as it does now. The badge's active state becomes "this button is tracked and its flag is false". I am not adding a separate show/hide bookkeeping map. The dictionary is already the single source of truth, and GetShopUIbClicked reads it.

The coupon button Rhm5 needs care. OnClick never calls SaveShopUIbClicked for it, so its flag can never become true. If I keep loading it into the dictionary, its badge would stay lit forever, and any "is anything unvisited" question would always answer yes. I could special-case Rhm5 inside the refresh, but the cleaner fix is to stop tracking it at all. I will keep a small set of untracked button names holding only "Rhm5", and SetShopUIbClickedDicBtn will skip those names. The refresh then shows a badge only where ShopUI_bClicked.ContainsKey is true, so Rhm5's badge, if the prefab gives it one, is always hidden.

Dropping Rhm5 from the dictionary has to be checked for compatibility. GetShopUIbClicked returns false for names not in the map, and Rhm5's stored value could only ever be 0 because nothing writes it. So GetShopUIbClicked on Rhm5 still returns false. SaveShopUIbClicked on Rhm5 would have flipped its false entry and written 1 had it been called, but nothing calls it, and now it would be skipped by ContainsKey instead. The one difference is that BiUtil.GetInt is no longer read for that key, which stores nothing. No stored key or value format changes. The "ShopUI_bClicked_" prefix and the 1/0 encoding stay exactly as they are, so saved progress from earlier sessions still loads.

I also want a cheap way for the hub's owner to know whether any shop is still unvisited, for example to put a marker on the shop entry itself. An instance method that walks ShopUI_bClicked and returns true on the first false value is enough. It only reflects the map after Init has run. I will say that in its comment rather than invent a static reader of stored keys. A static reader would need the list of button names, and only the prefab knows that list.

Some alternatives the code itself suggests, and why I am not taking them. I could fill LockBtnByClanLevel, since it is the other half of the rebuild. But clan-level locking needs data this class doesn't hold, and it is a separate concern, so I leave that method empty. I could toggle the badge directly inside SaveShopUIbClicked. That would miss the initial state at Init and split the logic across two places. Keeping it in the rebuild means one code path for first paint and every later change.

Here is how it plays out on a fresh install with all five tracked buttons carrying a "New" child. Today, Init loads Rhm1 through Rhm6 as false, the rebuild does nothing, and the buttons look identical. With the new lines, the map holds Rhm1, Rhm2, Rhm3, Rhm4 and Rhm6, all false. Each of their "New" children is set active, and Rhm5 is not in the map, so its badge, if present, is set inactive. HasUnclickedShopBtn returns true.

Now take a tap on Rhm3. Today it opens ExChangeUI, SaveShopUIbClicked writes ShopUI_bClicked_Rhm3 = 1 and calls the empty rebuild, and nothing changes on screen. With the new lines, the same save happens and the rebuild hides Rhm3's badge. A second tap on Rhm3 finds the flag already true, so nothing is written and the rebuild is skipped, same as today. Rhm1 saves before opening CubicShopUI while the others save after opening their popup. Both happen within the same click, so the badge is gone by the next frame either way.

Next session, after all five tracked shops have been opened, GetInt returns 1 for each. The map is all true, every badge is hidden, and HasUnclickedShopBtn returns false. If a designer later adds Rhm7 to the prefab, it starts at 0, gets loaded because it is not in the untracked set, and shows its badge until first opened. That is the shop-expansion case the dictionary was set up for. Its OnClick case would still need a SaveShopUIbClicked call, as the existing tracked buttons have.

One edge case deserves a check rather than an assumption. BtnSet calls SetChildBtn on Btn_Rhm-Kind, and if that probably registers click listeners on deeper descendants too, a badge with a collider could swallow taps under the name "New". That name falls through the OnClick switch. The badge should be a plain non-interactive sprite. I will not change click registration for this.

Comments have to follow the behaviour. The header says Init loads one flag per child of Btn_Rhm-Kind, and the dictionary summary says only names loaded in Init can be saved. Both need to mention that the coupon button is skipped and that the flags now drive the "New" markers. The OnClick comment about Rhm5 never saving a flag should add that it never shows a marker. The comment in SetShopUIbClickedDicBtn about Clear and duplicate names stays true as written.

For tests, the existing harness already taps Btn_Rhm-Kind/Rhm4. A good test clears the stored key first, opens ShopUI, asserts Rhm4/New is active, then taps Rhm4 and asserts it is inactive and that ShopUI_bClicked_Rhm4 now reads 1. A second case should pin that Rhm5's badge stays inactive after tapping Rhm5. A third should check that HasUnclickedShopBtn flips to false only once every tracked button has been opened.

@@ -1,9 +1,10 @@
 /*
  * Full-screen shop hub whose buttons under "Btn_Rhm-Kind" open sub-shop popups, each with a
  * "clicked once" flag stored through BiUtil under "ShopUI_bClicked_" plus the button name. Init
- * registers the buttons and then loads one flag per child of Btn_Rhm-Kind. Clicking a tracked
- * button (all but the coupon button) marks its flag, writes it to storage and calls
- * RebuildByShopUIbClicked, which calls LockBtnByClanLevel.
+ * registers the buttons and then loads one flag per child of Btn_Rhm-Kind, skipping the coupon
+ * button. Clicking a tracked button (all but the coupon button) marks its flag, writes it to
+ * storage and calls RebuildByShopUIbClicked, which shows the optional "New" child of every tracked
+ * button that has never been clicked, hides it on the others, and then calls LockBtnByClanLevel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
     #region CallBack
     /// <summary>
     /// Keyed by button name, this map holds the stored clicked state; only names loaded in Init can
-    /// be saved.
+    /// be saved. Untracked buttons such as the coupon button are never loaded.
     /// </summary>
     Dictionary<string, bool> ShopUI_bClicked = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Name of the optional child under each shop button that marks a sub-shop as not yet visited.
+    /// </summary>
+    const string NEW_BADGE_NAME = "New";
+
+    /// <summary>
+    /// Buttons that never record a clicked flag (the coupon button), so they never show a badge.
+    /// </summary>
+    static readonly HashSet<string> UntrackedBtnNames = new HashSet<string> { "Rhm5" };
+
     public override bool IsFullUI()
     {
         return true;
@@ -64,7 +76,7 @@
     public override void OnClick(GameObject go)
     {
         // Rhm1 saves its flag before opening its popup, while Rhm2, 3, 4 and 6 save after opening;
-        // Rhm5 (coupon) never saves a flag.
+        // Rhm5 (coupon) never saves a flag and never shows a "New" badge.
         switch (go.name)
         {
             case "Rhm1": // 아카로루
@@ -136,6 +148,9 @@
         for (int i = 0; i < parant.transform.childCount; i++)
         {
             string sKey = parant.transform.GetChild(i).gameObject.name;
+            // Buttons that never save a flag are left out, so their badge stays hidden.
+            if (UntrackedBtnNames.Contains(sKey))
+                continue;
             // Only a stored value of exactly 1 counts as clicked; a missing key defaults to 0.
             bool bData = 1 == BiUtil.GetInt("ShopUI_bClicked_" + sKey, 0) ? true : false;
             ShopUI_bClicked.Add(sKey, bData);
@@ -153,6 +168,20 @@
         bool result = false;
         if (ShopUI_bClicked.ContainsKey(obj.name)) ShopUI_bClicked.TryGetValue(obj.name, out result);
         return result;
+    }
+
+    /// <summary>
+    /// Returns true while at least one tracked shop button has never been clicked, so a caller can
+    /// mark the shop entry itself. Reflects the flags loaded by Init.
+    /// </summary>
+    public bool HasUnclickedShopBtn()
+    {
+        foreach (KeyValuePair<string, bool> pair in ShopUI_bClicked)
+        {
+            if (false == pair.Value)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -183,7 +212,29 @@
 
     void RebuildByShopUIbClicked()
     {
+        RefreshNewBadges();
         LockBtnByClanLevel();
+    }
+
+    /// <summary>
+    /// Shows the "New" child of every tracked shop button whose sub-shop has not been opened yet and
+    /// hides it on the rest. Buttons without such a child are left alone.
+    /// </summary>
+    void RefreshNewBadges()
+    {
+        Transform parent = transform.FindChild("Btn_Rhm-Kind");
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform btn = parent.GetChild(i);
+            Transform badge = btn.FindChild(NEW_BADGE_NAME);
+            if (badge == null)
+                continue;
+
+            // Untracked buttons are not in the map, so their badge is always hidden.
+            bool bShow = ShopUI_bClicked.ContainsKey(btn.name) && false == GetShopUIbClicked(btn.gameObject);
+            badge.gameObject.SetActive(bShow);
+        }
     }
 
     #endregion
